On the admin brand page editor, saving or deleting one row reloads everything from the server and throws away edits in every other row that has not been saved yet. The selection also jumps back to the last row. An admin who changes several brands and saves them one at a time loses work without any warning.

After a save or delete, edits in the other rows should survive and the selected row should stay selected where it still exists. The page should also show how many rows still have unsaved changes.

Every time data is loaded, RefreshData replaces brandInfos and brandPageInfos with whatever the server returns. It adds one default row for the first brand that has no page and then sets selectedBpi to the last row. Save and Delete each send a single row and, on HTTP 200, call RefreshData with no further context. Any row the user has touched but not saved is therefore replaced by its server copy, or dropped if it had no server copy. The header comment says so openly: unsaved edits in other rows are lost. Because selectedBpi is reset to LastOrDefault, the detail pane also jumps away from the row being worked on.

The root cause is that the component keeps no record of which rows carry user edits. HasChanged cannot serve that purpose. RefreshData sets HasChanged = true on the untouched default row, so that flag means "show the Save button", not "the user changed this". If I used it to pick rows to carry over, every reload would keep the old default row and append another default for the next free brand. So I need a separate record. I will keep a set of edited rows, compared by reference, the same way selectedBpi and the row highlight already work. All three places that set HasChanged = true for a user action will go through one small MarkEdited helper, which sets the flag and records the row. Those places are the brand select's oninput, the checkbox oninput and the textarea oninput.

Reference equality matters because BrandPageInfo comes from the shared project and I do not know whether it overrides Equals. ReferenceEqualityComparer.Instance lives in System.Collections.Generic, which is already imported. It also fits the PageTitle-era framework this component uses, and it can be passed as an IEqualityComparer of BrandPageInfo through contravariance.

RefreshData gains two optional parameters. settled is the row that Save or Delete has just sent, and settledRemoved says whether that row was deleted. OnParametersSetAsync keeps calling RefreshData with no arguments, so the first load behaves exactly as today. The edited set is empty and nothing is selected, so the selection falls through to LastOrDefault. After the GET succeeds, I take every edited row except settled and merge it into the fresh list. If the loaded list has a row for the same brand, the edited row takes its place. Otherwise the edited row is appended, which is what happens to an edited default row that was never saved. The edited set is then rebuilt from exactly those carried-over rows. That drops the settled row, and it also drops nothing the user still sees as pending.

I merge by brand rather than, say, keeping the whole old list and patching only the settled row. The server may have changed things that the old list does not reflect, such as a new brand in brandInfos or a page created elsewhere. Only rows the user actually touched should override the server. Everything else should come fresh, as now.

The default-row step stays as it is: it adds one entry for the first brand not present in brandPageInfos. Its comment remains true, because it now runs after the merge and so already sees carried-over rows. An untouched default row is never in the edited set, so it is discarded and recreated, usually for the same brand. That keeps the "at most one untouched default" shape the page has today.

Selection is captured after the await, so a click made during the request still counts. If settledRemoved is set and the deleted row was selected, I treat the selection as empty. Otherwise, if the previous selection is one of the carried-over edited rows, I keep that very object. If not, I look for a row with the same brand in the new list. That covers a just-saved row, whose fresh server copy should stay selected, and an untouched default that was recreated for the same brand. If both lookups fail, I fall back to LastOrDefault, as today. I considered nulling selectedBpi inside Delete before the refresh. But if GetFromJsonAsync then threw, the selection would be gone while the lists stayed unchanged. Passing the flag keeps every state change after the successful load.

Here is a concrete example. Take brands A, B and C, with saved rows for A and B, so the page shows A, B and a default row for C. The user unticks Show Deals on A, selects B, edits B's HTML and clicks B's Save. Today, after the 200, A comes back from the server with ShowDeals true and the edit is lost, and the selection jumps to the default row C. With the new lines, A is in the edited set and is not settled, so it replaces the loaded A and still has ShowDeals false and its Save button visible. B is settled, so its server copy is used. C is recreated as the default. The previous selection, B, is not in the edited set, so the brand lookup finds the reloaded B and the pane stays on B. The notice reads "1 row has unsaved changes."

A second example covers deletion. With the same starting rows, the user edits row A's HTML, then selects B and clicks Delete on B. Today A's edit is lost and the selection goes to the last row. Now A is carried over. B is settled and removed, and it was selected, so the selection falls back to LastOrDefault. That is the default row for the first brand without a page, which may well be B again, with fresh defaults. A row deleted while not selected leaves the selection untouched.

There are edge cases to consider. An edited row whose brand the user switched, say from A to C, no longer matches the loaded A. It is appended as a C row, and the server's A reappears. That is an honest picture, because A still exists on the server until the C row is saved. Two edited rows cannot normally share a brand, because the select only offers brands not taken by other rows. If the load fails, GetFromJsonAsync throws before anything is touched, so the lists, the edited set and the selection all stay as they were. A failed save, meaning any status other than 200, leaves the row in the edited set, which is correct.

To make pending work visible, BuildList gets a short paragraph after the table whenever the edited set is non-empty. It uses sequence numbers 197 to 199, which lie between the loop's 196 and the detail pane's 200. The count is of rows the user touched, not rows with HasChanged. So an untouched default row, whose Save button is visible, is not reported as unsaved work, and the message stays meaningful.

Several comments become false and need fixing. The header's description of reloads and selection must change. The field note "Replaced wholesale by RefreshData and never merged" no longer holds for brandPageInfos. The select handler's note about writing the changed flag, the checkbox summary, the textarea note and RefreshData's selection comment all need updating. The Save summary gains a sentence saying the other rows keep their edits.

A test should pin down several behaviours. After a successful save of one row, another edited row keeps its values and its object identity. The saved row itself is dropped from the edited set and replaced by the server copy. After a delete of the selected row, the selection falls back to the last row. On first load with no edits, the list and selection match today's behaviour exactly. The notice appears only while there are edited rows, and its wording changes between one row and several.

@@ -2,9 +2,10 @@
  * Lets an Admin user edit per-brand page settings: which sections a brand page shows, and the
  * page's HTML. It also hosts an image upload widget. The render tree is built by hand, with a
  * brand table on one side and an HTML editor for the selected row on the other. Each time
- * parameters are set, RefreshData loads brands and page infos from the server, adds one unsaved
- * default entry and selects the last row. Save and Delete post one row to the server and, on HTTP
- * 200, reload everything, so unsaved edits in other rows are lost.
+ * parameters are set, RefreshData loads brands and page infos from the server, carries over the
+ * rows the user has edited but not saved, adds one unsaved default entry and keeps the selection
+ * where it can, otherwise selecting the last row. Save and Delete post one row to the server and,
+ * on HTTP 200, reload everything while keeping the unsaved edits in the other rows.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
         [Inject] HttpClient http { get; set; }
 
         /// <summary>
-        /// Replaced wholesale by RefreshData and never merged. The starting empty lists let the
-        /// first render run before the data arrives.
+        /// Replaced by RefreshData on every load, after which the rows in editedRows are merged
+        /// back into brandPageInfos. The starting empty lists let the first render run before the
+        /// data arrives.
         /// </summary>
         List<BrandInfo> brandInfos =new List<BrandInfo>();
         List<BrandPageInfo> brandPageInfos = new List<BrandPageInfo>();
@@ -50,6 +52,21 @@
         /// pane edits it directly.
         /// </summary>
         BrandPageInfo selectedBpi;
+        /// <summary>
+        /// Rows the user has edited since they were loaded and that are not saved yet. HasChanged
+        /// cannot tell these apart, since the default row starts with it set. Compared by reference,
+        /// like selectedBpi. RefreshData carries these rows over into the reloaded list.
+        /// </summary>
+        HashSet<BrandPageInfo> editedRows = new HashSet<BrandPageInfo>(ReferenceEqualityComparer.Instance);
+
+        /// <summary>
+        /// Shows the row's Save button and records the row as holding unsaved user edits.
+        /// </summary>
+        private void MarkEdited(BrandPageInfo bpi)
+        {
+            bpi.HasChanged = true;
+            editedRows.Add(bpi);
+        }
 
         /// <summary>
         /// Opens the outer page and layout divs, renders the table pane and then the detail pane
@@ -119,11 +136,11 @@
                 builder.AddAttribute(131, Scope);
                 builder.OpenElement(132, "select");
                 builder.AddAttribute(133, "name", "brands");
-                // Writes the new brand and the changed flag on every input. Because of that, the
-                // option filter treats the new brand as taken by this row from the next render on.
+                // Records the row as edited and writes the new brand on every input. Because of that,
+                // the option filter treats the new brand as taken by this row from the next render on.
                 builder.AddAttribute(134, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e =>
                 {
-                    bpi.HasChanged = true;
+                    MarkEdited(bpi);
                     bpi.Brand = e.Value as string;
                 }));
                 builder.AddAttribute(135, Scope);
@@ -174,11 +191,22 @@
 
             builder.CloseElement();
             builder.CloseElement();
-            builder.CloseElement();
-        }
-
-        /// <summary>
-        /// The checkbox needs two handlers. oninput only flags the row as changed. The onchange
+
+            // Counts only rows the user has touched, so an untouched default row is not reported.
+            if (editedRows.Count > 0)
+            {
+                builder.OpenElement(197, "p");
+                builder.AddAttribute(198, Scope);
+                builder.AddContent(199, editedRows.Count + (editedRows.Count == 1 ? " row has" : " rows have") + " unsaved changes.");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// The checkbox needs two handlers. oninput only flags the row as changed and records it as
+        /// edited. The onchange
         /// binder converts the new value and passes it to setValue. SetUpdatesAttributeName tells
         /// the renderer that the browser updates checked, which keeps the rendered state in line
         /// with what the user clicked.
@@ -190,7 +218,7 @@
             builder.AddAttribute(sequence + 2, Scope);
             builder.OpenElement(sequence + 3, "input");
             builder.AddAttribute(sequence + 4, "type", "checkbox");
-            builder.AddAttribute(sequence + 5, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => { bpi.HasChanged = true; }));
+            builder.AddAttribute(sequence + 5, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => { MarkEdited(bpi); }));
             builder.AddAttribute(sequence + 6, "checked", BindConverter.FormatValue(value));
             builder.AddAttribute(sequence + 7, "onchange", EventCallback.Factory.CreateBinder(this, setValue, value));
             builder.SetUpdatesAttributeName("checked");
@@ -216,9 +244,9 @@
                 builder.CloseElement();
 
                 builder.OpenElement(206, "textarea");
-                // Marks the row as changed on each keystroke. Html itself is only written when the
-                // change event fires, usually when the textarea loses focus.
-                builder.AddAttribute(207, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => { selectedBpi.HasChanged = true; }));
+                // Marks the row as changed and edited on each keystroke. Html itself is only written
+                // when the change event fires, usually when the textarea loses focus.
+                builder.AddAttribute(207, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => { MarkEdited(selectedBpi); }));
                 builder.AddAttribute(208, "value", BindConverter.FormatValue(selectedBpi.Html));
                 builder.AddAttribute(209, "onchange", EventCallback.Factory.CreateBinder<string>(this, value => selectedBpi.Html = value, selectedBpi.Html));
                 builder.SetUpdatesAttributeName("value");
@@ -237,32 +265,56 @@
             await RefreshData();
         }
 
-        private async Task RefreshData()
+        /// <summary>
+        /// settled is the row that Save or Delete has just sent. It is not carried over, since the
+        /// server now holds its state. When settledRemoved is set and that row was selected, the
+        /// selection falls back as it does on the first load.
+        /// </summary>
+        private async Task RefreshData(BrandPageInfo settled = null, bool settledRemoved = false)
         {
             // GetFromJsonAsync throws on a non-success status, so a failed load leaves the
-            // previous lists in place.
+            // previous lists, edits and selection in place.
             var data = await http.GetFromJsonAsync<BrandPageEditData>("api/admin/brand_page_admin_data");
+            var pending = editedRows.Where(i => i != settled).ToList();
+            var previous = settledRemoved && selectedBpi == settled ? null : selectedBpi;
             brandInfos = data.BrandInfos;
             brandPageInfos = data.BrandPageInfos;
+            // Carry unsaved edits over. An edited row takes the place of the loaded row for the same
+            // brand, or is appended when that brand has no saved page yet.
+            foreach (var row in pending)
+            {
+                var index = brandPageInfos.FindIndex(i => i.Brand == row.Brand);
+                if (index >= 0) brandPageInfos[index] = row;
+                else brandPageInfos.Add(row);
+            }
+            editedRows = new HashSet<BrandPageInfo>(pending, ReferenceEqualityComparer.Instance);
             // add one new entry with default values for the first brand which is not already in brandPageInfos
             var newBrand = brandInfos.Where(i => brandPageInfos.FirstOrDefault(j => j.Brand == i.Brand) == null).FirstOrDefault()?.Brand;
             if (newBrand != null) brandPageInfos.Add(new BrandPageInfo { Brand = newBrand, Html="<h1>"+newBrand+"</h1>", HasChanged = true, ShowDeals = true, ShowLatest = true, ShowPopular = true  });
-            // This selects the new default row if one was added, otherwise the last saved row. It
+            // Keep the selection where possible: the same edited row, or else the reloaded row for
+            // the same brand.
+            selectedBpi = null;
+            if (previous != null)
+            {
+                selectedBpi = editedRows.Contains(previous) ? previous : brandPageInfos.FirstOrDefault(i => i.Brand == previous.Brand);
+            }
+            // Otherwise this selects the new default row if one was added, or else the last row. It
             // is null when both lists are empty.
-            selectedBpi = brandPageInfos.LastOrDefault();
+            if (selectedBpi == null) selectedBpi = brandPageInfos.LastOrDefault();
             // Save and Delete call this after their event callback has already returned, so the
             // automatic re-render has happened before the data arrives. Hence the explicit call.
             StateHasChanged();
         }
 
         /// <summary>
-        /// Sends the whole row, including HasChanged. On any status other than 200 nothing is
-        /// reloaded, and the row keeps its edits and its visible Save button.
+        /// Sends the whole row, including HasChanged. On 200 everything is reloaded, and the other
+        /// rows keep their unsaved edits. On any other status nothing is reloaded, and the row keeps
+        /// its edits and its visible Save button.
         /// </summary>
         private async void Save(BrandPageInfo bpi)
         {
             var response = await http.PostAsJsonAsync("api/admin/save_brand_page_info", bpi);
-            if (response.StatusCode == HttpStatusCode.OK) await RefreshData();
+            if (response.StatusCode == HttpStatusCode.OK) await RefreshData(bpi);
         }
 
         private async void Delete(BrandPageInfo bpi)
@@ -270,7 +322,7 @@
             // The brand is passed in the query string and escaped. A null brand is sent as an
             // empty value.
             var response = await http.GetAsync("api/admin/delete_brand_page_info?brand=" + Uri.EscapeDataString(bpi.Brand ?? string.Empty));
-            if (response.StatusCode == HttpStatusCode.OK) await RefreshData();
+            if (response.StatusCode == HttpStatusCode.OK) await RefreshData(bpi, true);
         }
     }
 }
